The main-window tests check the reader buttons unevenly. Start-up and a successful connect check every button, but a failed connect checks only Disconnect and Save. A disconnect checks only Connect and Read Configuration. The save test's disconnect and reconnect check no buttons at all. A button left enabled in the wrong state, such as Read Tag after Disconnect, would go unnoticed. Nothing covers connecting after a failed attempt, or connecting a different reader type after a disconnect. Every connection state should be checked against the full set of reader buttons, and both recovery paths should be covered.

The fixture drives the form through connect, disconnect, save and read jobs, and several tests stop to look at which buttons are enabled. There are two complete checks. The start-up test asserts that Connect is enabled and that seven named buttons are disabled. Each case of ConnectFillsEverySetting asserts that those seven are enabled and that Connect is disabled. Both checks write out the same array literal of seven button names and loop over it.

The other places that touch connection state check much less. ConnectWithoutReaderFails looks only at mBtnDisConnect and mBtnSave. ReadConfigurationAndDisconnect checks, after "Disconnected!", only that Connect is enabled and mBtnReadConfiger is disabled. SaveWritesEverySettingToTheReader disconnects and reconnects without checking any button. A form that forgot to disable mBtnReadTag or mBtnFactoryDefault on disconnect would pass all of these. So would one that disabled Connect on a failed attempt and left the user stuck.

What I want is one statement of the rule: in the disconnected state Connect is enabled and the seven reader buttons are disabled, and in the connected state it is the other way round. Every test that reaches one of those states then asserts the whole rule. I will keep the seven names in one static readonly array on the fixture and add a private method that takes a bool for "connected". It asserts Connect's Enabled equals the negation and each listed button's Enabled equals the bool. The button name goes in the assertion message, so a failure says which control is wrong, as the existing loops already do.

Another option is to leave the two full loops in place and copy them into the failure and disconnect tests. That would make four copies of the same seven-name literal, and a button added to the form later would need four updates. A shared rule is also clearer about intent: the tests are checking a connection state, not a list of unrelated flags. A single check on only the failure test would be the smallest change, but it would still leave the disconnect path half-tested, and that path is where a stale enabled button is most likely.

No check gets looser. In the start-up test and the connect cases the new call asserts exactly what the removed lines asserted: the same seven names, the same expected values, and the Connect button inverted. In ConnectWithoutReaderFails the two IsFalse checks become part of a stricter check. It now also requires Connect to stay enabled after "Connection Fail!" and all five other reader buttons to stay disabled. In ReadConfigurationAndDisconnect the two asserts after disconnect are replaced by the full rule. The mLabFirVersion check that follows is kept as it is.

For example, take ConnectWithoutReaderFails as it stands. If the form left mBtnReadTag enabled after a failed connect, the test would still pass, because it only reads mBtnDisConnect and mBtnSave. Under the new check the loop reaches "mBtnReadTag", expects false, finds true, and fails with that name as the message. In the same way, if a disconnect left mBtnExportSettings enabled, ReadConfigurationAndDisconnect passes today because it stops at mBtnReadConfiger. With the full rule it fails on "mBtnExportSettings".

In the save test, I will assert the disconnected state right after "Disconnected!" and the connected state right after the reconnect's "Connect Successful!". That adds two state checks to a test that already goes through both transitions. The comment about reconnecting refilling the form stays true, and the value assertions that follow are not touched.

The two recovery paths get tests of their own. The first starts from the unplugged reader that SetUp leaves. It clicks Connect and waits for "Connection Fail!", asserts the disconnected state, then calls Connect(1) and asserts the connected state. Connect plugs another type, talks to it once and plugs the requested type, and that sequence does not depend on what happened before. So the test really measures whether the form can connect again after failing. As a check that the settings were filled from the reader and not just that the buttons flipped, it asserts power "26". That is the power the type 1, area 2 case of ConnectFillsEverySetting expects.

The second recovery test connects type 3 with area 3, whose frequency lists run from 865000 to 868000 according to the existing test case. It disconnects and asserts the disconnected state, then connects type 0. Type 0 with the default area should show power "30", start frequency "902000" and end frequency "928000", again taken from the existing cases. If the form kept the area 3 lists from the earlier session, the start frequency would still read 865000 and the test would fail. Before, type 3 area 3 followed by type 0 in one form was never tried. Now it must show the type 0 values and a connected button state.

One edge case is whether Connect can be called a second time in a test after a disconnect. The helper calls ProtocoHelper.DeviceInitCommunicate directly while the form holds no connection. The save test already reconnects after a disconnect by clicking the button, so the form probably releases the port on disconnect. This still has to be confirmed when the new test runs. After a failed connect the form probably holds nothing open either, since the failure status is all it reports. I do not add any expectation about message boxes in the failure test, because the existing failure test checks none and I cannot say what, if anything, is shown.

The new field is static and readonly because the button names do not depend on the form instance. The method stays an instance method because it reads controls through the existing Control<T> helper, which needs mForm. Its doc comment states the rule in words, so a reader of any test can see what "connected" means without looking up the method. Nothing outside the fixture calls into it, and SetUp and TearDown are not touched.

I keep the new tests next to the ones they extend. The retry test goes right after ConnectWithoutReaderFails, and the type-switch test follows it. The header comment at the top of the file still holds: both tests call Connect before they expect a connected state, and neither saves, reads configuration or imports.

@@ -89,6 +89,28 @@
             ClickAndWait("mBtnConnect", "Connect Successful!");
         }
 
+        /// <summary>
+        /// The buttons that need a connected reader. Connect is the only reader button that is
+        /// enabled while no reader is connected.
+        /// </summary>
+        private static readonly string[] ReaderButtons =
+        {
+            "mBtnDisConnect", "mBtnReadConfiger", "mBtnSave", "mBtnReadTag", "mBtnFactoryDefault", "mBtnImportSettings", "mBtnExportSettings"
+        };
+
+        /// <summary>
+        /// Checks every reader button against the connection state: Connect is enabled only while
+        /// disconnected, and each of the other reader buttons only while connected.
+        /// </summary>
+        private void AssertConnected(bool connected)
+        {
+            Assert.AreEqual(!connected, Control<Button>("mBtnConnect").Enabled, "mBtnConnect");
+            foreach (string name in ReaderButtons)
+            {
+                Assert.AreEqual(connected, Control<Button>(name).Enabled, name);
+            }
+        }
+
         [Test]
         public void StartShowsEnglishTextsAndDisablesReaderButtons()
         {
@@ -103,11 +125,7 @@
             Assert.AreEqual(Properties.Resources.mStrVersion, Control<Label>("mLabDemoVersion").Text);
             Assert.AreEqual(3, Control<TabControl>("mTab").TabPages.Count);
             Assert.AreEqual(8, mForm.ContextMenuStrip.Items.Count);
-            Assert.IsTrue(Control<Button>("mBtnConnect").Enabled);
-            foreach (string name in new[] { "mBtnDisConnect", "mBtnReadConfiger", "mBtnSave", "mBtnReadTag", "mBtnFactoryDefault", "mBtnImportSettings", "mBtnExportSettings" })
-            {
-                Assert.IsFalse(Control<Button>(name).Enabled, name);
-            }
+            AssertConnected(false);
         }
 
         [Test]
@@ -129,8 +147,34 @@
         public void ConnectWithoutReaderFails()
         {
             ClickAndWait("mBtnConnect", "Connection Fail!");
-            Assert.IsFalse(Control<Button>("mBtnDisConnect").Enabled);
-            Assert.IsFalse(Control<Button>("mBtnSave").Enabled);
+            AssertConnected(false);
+        }
+
+        [Test]
+        public void ConnectSucceedsAfterAFailedAttempt()
+        {
+            // A failed attempt must leave the form ready for another, so plugging a reader in
+            // afterwards is enough to connect.
+            ClickAndWait("mBtnConnect", "Connection Fail!");
+            AssertConnected(false);
+            Connect(1);
+            AssertConnected(true);
+            Assert.AreEqual("26", Control<ComboBox>("mComPower").Text);
+        }
+
+        [Test]
+        public void ConnectAfterDisconnectRefillsForTheNewReader()
+        {
+            // Area 3 of type 3 fills the frequency lists from 865000, so a start frequency of
+            // 902000 after reconnecting shows the lists were rebuilt for the type 0 reader.
+            Connect(3, 3);
+            ClickAndWait("mBtnDisConnect", "Disconnected!");
+            AssertConnected(false);
+            Connect(0);
+            AssertConnected(true);
+            Assert.AreEqual("30", Control<ComboBox>("mComPower").Text);
+            Assert.AreEqual("902000", Control<ComboBox>("mComStartFreq").Text);
+            Assert.AreEqual("928000", Control<ComboBox>("mComEndFreq").Text);
         }
 
         /// <summary>
@@ -151,11 +195,7 @@
             Assert.AreNotEqual("", Control<Label>("mLabFirVersion").Text);
             Assert.AreEqual("WG26", Control<ComboBox>("mComWgMode").Text);
             Assert.AreEqual("9600", Control<ComboBox>("mComBaudrate").Text);
-            foreach (string name in new[] { "mBtnDisConnect", "mBtnReadConfiger", "mBtnSave", "mBtnReadTag", "mBtnFactoryDefault", "mBtnImportSettings", "mBtnExportSettings" })
-            {
-                Assert.IsTrue(Control<Button>(name).Enabled, name);
-            }
-            Assert.IsFalse(Control<Button>("mBtnConnect").Enabled);
+            AssertConnected(true);
         }
 
         [Test]
@@ -164,8 +204,7 @@
             Connect(3, 3);
             ClickAndWait("mBtnReadConfiger", "Read Configuration OK!");
             ClickAndWait("mBtnDisConnect", "Disconnected!");
-            Assert.IsTrue(Control<Button>("mBtnConnect").Enabled);
-            Assert.IsFalse(Control<Button>("mBtnReadConfiger").Enabled);
+            AssertConnected(false);
             Assert.AreEqual("", Control<Label>("mLabFirVersion").Text);
         }
         [Test]
@@ -185,9 +224,11 @@
             Control<TextBox>("mTextOputTime").Text = "3";
             ClickAndWait("mBtnReadConfiger", "Read Configuration OK!");
             ClickAndWait("mBtnDisConnect", "Disconnected!");
+            AssertConnected(false);
             // Reconnecting fills the form again from the reader, which shows the saved values
             // outlived the connection.
             ClickAndWait("mBtnConnect", "Connect Successful!");
+            AssertConnected(true);
             Assert.AreEqual("7", Control<TextBox>("mTextOputTime").Text);
             Assert.IsFalse(Control<CheckBox>("mCBtnBuzzer").Checked);
             Assert.AreEqual(2, Control<ComboBox>("mComLEDStandbySataus").SelectedIndex);
